When a lock-on laser's effect_shot value is missing or unreadable, InitializeFromDB silently gives up on the whole row. The laser keeps zero radius, zero lock damage and zero interval because of a purely visual field. A list with a single effect is also thrown away entirely, and the database reader is left open after a failure.

Bad visual data must not cost the laser its combat values, or the reverse. A lone effect should still apply to the lock-on phase. Multiplier, defense flag and hit interval should load together or not at all. Well-formed rows must load exactly as now.

InitializeFromDB reads the row with a running column counter, inside one try whose catch is empty. The first value it takes is effect_shot, through GetString and StringCSVToIntArray. Only after that do the hit radius, the lock multiplier, the defense flag, the hit interval and the range follow. Any exception on the way jumps straight to the empty catch, and everything not yet read is skipped without a word.

That order is unlucky for this kind of shot. effect_shot only picks the visuals of the lock-on phase and the laser, yet it stands in front of every number that makes the laser a weapon. If it is NULL, GetString probably throws, and the same goes for text that the CSV helper cannot turn into integers. The object then exists, looks loaded, and carries nothing but defaults in the properties this class adds.

The consequences reach gameplay quickly. The player's target shot takes its ShotRadius from CollisionRadiusLaser, and the lock target multiplies LockDamageMultiplier by the square of the bonus lock count. With both at 0, the laser has no width and its lock bonus is nothing, and the cause is a visual field that nobody would suspect.

Take a fresh object and a row with effect_shot NULL, a stored radius of 50, lock_power 200, anti_guard 1, blast_interval 10 and range NULL. Under the present lines the read stops at the first column, assuming GetString throws there, so the four floats stay 0 and IsDefenseIgnoring stays false. Under the new lines the radius becomes DBIntegerToFloat of 50, the multiplier that of 200, the interval that of 10, the flag follows from 1, and Range is 0 because its column is NULL. Only the two effects keep what they had.

There is a second loss in the effect handling itself. Both enums are assigned only when the array has at least two entries. A value of "3" should parse to one entry, and today that entry is dropped although it clearly belongs to the lock-on phase. I want each enum to depend on its own entry: "3" gives EffectLockOn the value 3 and leaves EffectLaser alone, while "3,5" gives 3 and 5 as it does now. Entries past the second remain ignored.

The smallest cure would be to read effect_shot last. That handles the NULL case, but it only turns the dependency around: a bad interval would then take the effects with it, which does not happen today because the array is already parsed by that point. I prefer to make the independence explicit, so that it no longer rests on which column happens to come first.

So I split the row into three parts that each mean something for a lock laser: its shape, its damage while locked, and its effects. InitializeFromDB runs each part through one small helper that contains the exception, and the next part is read regardless. A failed typed read should leave the reader on the same row, so the later parts can still fetch their columns. Going as fine as one guard per column is possible, but it would allow combinations that make no sense for the damage values.

Those damage values deserve the stricter treatment. The multiplier, the defense flag and the interval together describe one repeated hit. Today a NULL blast_interval probably leaves a laser with its multiplier and flag set and an interval of 0, which is a weapon nobody tuned. I read all three into locals and assign them only once all three have been read. For a fresh object with lock_power 200 and a NULL interval, the multiplier therefore stays 0 where it used to become the converted 200. That is a deliberate difference, and it concerns broken rows only.

The shape part stays as lenient as the present code. The radius is assigned as soon as it is read, and a NULL range still means 0. That zero has a meaning to keep, since the player's target shot only computes a stretched end point when Range is above 0. If the range column holds something unreadable, the radius is kept, just as it is now.

Splitting the read rules out the shared counter, because each part has to know its own positions. I replace it with named constants that follow the order in which the counter walks the columns today: effects at 0, radius at 1, multiplier at 2, defense flag at 3, interval at 4, range at 5. The query text stays untouched. Anyone who reorders the selected columns later has to adjust the constants too, so the comment above them says which statement they belong to.

The reader needs attention as well. Dispose is called at the end of the try body, so an exception during reading skips it and leaves the reader open until it is finalized. An open SQLite reader can hold on to its statement and possibly a lock on the database. A using block inside the existing try closes it on every path, and an exception from the query or from closing still ends in the same outer catch as before.

I keep the failures silent. The method swallows exceptions today, and callers probably rely on InitializeFromDB not throwing for a bad row. Reporting such rows would be useful, but it is a separate decision. A missing row also behaves as it does now: HasRows is false, nothing is read, and every property keeps its value.

For callers nothing changes in shape. All properties keep their names, types and protected setters, and the new methods are private. The comments do have to move with the behaviour: the header says both effects need two parsed values, and that becomes false. The notes on EffectLockOn and on the interval should state the new rules where someone reads the property.

Tests should pin a complete row first, checking all seven properties against the converted column values. Next comes a row with NULL effect_shot, where the combat values must be present, and one with a single effect, where only EffectLockOn changes. A row with a NULL blast_interval should leave multiplier, flag and interval all at their former values while radius, range and effects load. A last check could load a broken row and then run another query on the same database, to show that no reader stays open.

@@ -2,8 +2,9 @@
  * Loads a lock-on laser: effect codes for the lock-on phase and the laser, the laser's hit radius,
  * the damage multiplier while locked, a defense-ignoring flag, the interval between hits while
  * locked, and the range when the laser stretches. InitializeFromDB runs the base load and reads
- * six columns from this shot's row in SELECT order. After the reader is closed, it sets both
- * effect enums, but only when effect_shot parsed into at least two values.
+ * six columns from this shot's row in three independent parts: the laser's shape, the damage while
+ * locked, and the effects. A part that cannot be read does not stop the others. The three damage
+ * values are set together or not at all, and each effect enum is set when effect_shot has its entry.
  */
 using System;
 
@@ -12,6 +13,14 @@
     /// ロックレーザーショット
     /// </summary>
     public class DRDataShotLockLaser : DRDataShot {
+        // Column positions in the SELECT statement of InitializeFromDB.
+        private const int ColumnEffects = 0;
+        private const int ColumnCollisionRadiusLaser = 1;
+        private const int ColumnLockDamageMultiplier = 2;
+        private const int ColumnDefenseIgnoring = 3;
+        private const int ColumnLockDamageInterval = 4;
+        private const int ColumnRange = 5;
+
         /// <summary>
         /// ロックレーザーショットクラス
         /// <param name="id">ID</param>
@@ -24,7 +33,8 @@
         /// 演出効果 ( ロックオン中 )
         /// </summary>
         public EShotLockLaserEffect EffectLockOn {
-            // Entry 0 of effect_shot; EffectLaser comes from entry 1.
+            // Entry 0 of effect_shot; EffectLaser comes from entry 1. Each is set when its own entry
+            // exists, so a single entry still gives the lock-on effect.
             get;
             protected set;
         }
@@ -63,7 +73,8 @@
         /// 被弾時間隔
         /// </summary>
         public float LockDamageShotFireInterval {
-            // Read from blast_interval.
+            // Read from blast_interval. Set together with LockDamageMultiplier and IsDefenseIgnoring,
+            // or not at all.
             get;
             protected set;
         }
@@ -84,7 +95,6 @@
             base.InitializeFromDB();
 
             DRDatabaseManager instance = DRDatabaseManager.Instance;
-            Int32[] shotAttributes = null;
 
             try {
 
@@ -95,48 +105,65 @@
                 ADRDatabaseInitializedData.CommandStatementBuilder.Append("FROM shots WHERE id = ");
                 ADRDatabaseInitializedData.CommandStatementBuilder.Append(ID);
 
-                Mono.Data.Sqlite.SqliteDataReader reader = instance.ExecuteQuery(ADRDatabaseInitializedData.CommandStatementBuilder.ToString());
+                using (Mono.Data.Sqlite.SqliteDataReader reader = instance.ExecuteQuery(ADRDatabaseInitializedData.CommandStatementBuilder.ToString())) {
+                    if (reader.HasRows) {
+                        reader.Read();
 
-                if (reader.HasRows) {
-                    // データベースから取得する値はカラム順
-                    int column = 0;
-                    reader.Read();
-
-                    // int[] effect_shot
-                    shotAttributes = DRUtility.Data.StringCSVToIntArray(reader.GetString(column));
-                    column++;
-
-                    // float hit_datect_impact : 衝突判定半径(レーザー)
-                    CollisionRadiusLaser = DRUtility.Data.DBIntegerToFloat(reader.GetInt32(column));
-                    column++;
-
-                    // float lock_power : ロック中被弾ダメージ倍率
-                    LockDamageMultiplier = DRUtility.Data.DBIntegerToFloat(reader.GetInt32(column));
-                    column++;
-
-                    // bool anti_guard : 防御力無視フラグ
-                    IsDefenseIgnoring = DRUtility.Data.DBIntegerToBool(reader.GetInt32(column));
-                    column++;
-
-                    // float blast_interval : 被弾時間隔
-                    LockDamageShotFireInterval = DRUtility.Data.DBIntegerToFloat(reader.GetInt32(column));
-                    column++;
-
-
-                    // float? range : レーザー伸縮時 射程
-                    Range = ((reader.IsDBNull(column)) ? (float)0f : DRUtility.Data.DBIntegerToFloat(reader.GetInt32(column)));
-                    column++;
-
-                } else {
+                        ReadPart(ReadLaserShape, reader);
+                        ReadPart(ReadLockDamage, reader);
+                        ReadPart(ReadEffects, reader);
+                    }
                 }
-                reader.Dispose();
             } catch (Exception) {
             }
+        }
 
-            // With fewer than two entries, both enums keep their previous values; any entries
-            // beyond the second are ignored.
-            if (shotAttributes != null && shotAttributes.Length >= 2) {
+        /// <summary>
+        /// 行の一部分を読み込む。例外はここで止め、他の部分の読み込みを続ける。
+        /// </summary>
+        private static void ReadPart(Action<Mono.Data.Sqlite.SqliteDataReader> readPart, Mono.Data.Sqlite.SqliteDataReader reader) {
+            try {
+                readPart(reader);
+            } catch (Exception) {
+            }
+        }
+
+        /// <summary>
+        /// 衝突判定半径(レーザー) と レーザー伸縮時 射程 を読み込む。
+        /// </summary>
+        private void ReadLaserShape(Mono.Data.Sqlite.SqliteDataReader reader) {
+            CollisionRadiusLaser = DRUtility.Data.DBIntegerToFloat(reader.GetInt32(ColumnCollisionRadiusLaser));
+            Range = ((reader.IsDBNull(ColumnRange)) ? (float)0f : DRUtility.Data.DBIntegerToFloat(reader.GetInt32(ColumnRange)));
+        }
+
+        /// <summary>
+        /// ロック中の被弾ダメージ倍率 , 防御力無視フラグ , 被弾時間隔 を読み込む。
+        /// </summary>
+        private void ReadLockDamage(Mono.Data.Sqlite.SqliteDataReader reader) {
+            float multiplier = DRUtility.Data.DBIntegerToFloat(reader.GetInt32(ColumnLockDamageMultiplier));
+            bool isDefenseIgnoring = DRUtility.Data.DBIntegerToBool(reader.GetInt32(ColumnDefenseIgnoring));
+            float interval = DRUtility.Data.DBIntegerToFloat(reader.GetInt32(ColumnLockDamageInterval));
+
+            // Assign only after all three were read, so a multiplier never runs without its interval.
+            LockDamageMultiplier = multiplier;
+            IsDefenseIgnoring = isDefenseIgnoring;
+            LockDamageShotFireInterval = interval;
+        }
+
+        /// <summary>
+        /// 演出効果を読み込む。
+        /// </summary>
+        private void ReadEffects(Mono.Data.Sqlite.SqliteDataReader reader) {
+            Int32[] shotAttributes = DRUtility.Data.StringCSVToIntArray(reader.GetString(ColumnEffects));
+            if (shotAttributes == null) {
+                return;
+            }
+
+            // An enum without an entry keeps its previous value; entries beyond the second are ignored.
+            if (shotAttributes.Length >= 1) {
                 EffectLockOn = (EShotLockLaserEffect)shotAttributes[0];
+            }
+            if (shotAttributes.Length >= 2) {
                 EffectLaser = (EShotLockLaserEffect)shotAttributes[1];
             }
         }
